The VM Edit activity can change only one advanced configuration parameter, ethernet0.pciSlotNumber, because that key is fixed. Anyone who needs another key on the virtual machine has to leave the workflow and set it by hand.

Let users optionally supply further parameters as key=value entries, separated by semicolons or line breaks, and send them in the same reconfiguration. An entry without a key or equals sign, a repeated key, or ethernet0.pciSlotNumber itself should fail with a clear message naming the entry or key. Workflows that leave the new setting empty must send exactly what they send today.

The extra configuration part of the spec is built as an array literal with one element. Its key is the literal "ethernet0.pciSlotNumber" and its value is whatever the Ethernet0pciSlotNumber argument evaluates to. A workflow author can change the value but never the key, and can never add a second entry. The category in the property grid is called "Configuration Parameters", in the plural, yet it offers exactly one.

That is a real gap for an activity whose job is to edit a virtual machine. The type being filled, OptionValue, is a general key and value pair, and extraConfig is an array of them, so the API side already accepts any number of entries. Only the literal in Execute narrows it to one, so the need can be met without touching how the request is sent.

The obvious alternative is to follow the existing property and add one argument per interesting key. That scales badly: every new key needs a new argument, a new description and a new release, and whoever needs the next key is stuck again. One argument that carries any number of key=value entries covers them all, and it fits the string argument style already used for the slot number.

Another option is an argument typed as a dictionary or an array of OptionValue. It avoids parsing, but the editor on the neighbouring argument is a combo box meant for text or a bound variable, and an author would have to build a collection in an expression to use it. Text can be typed directly, bound to a variable or read from a file by an earlier step, so I prefer InArgument<string> with the same editor attributes.

For the format I accept semicolons and line breaks as separators. A semicolon suits a single-line text box, while line breaks suit text assembled elsewhere. Splitting on both '\r' and '\n' means a Windows line ending produces an empty piece between the two characters, so blank pieces have to be skipped rather than reported. That also makes a trailing semicolon harmless.

Within an entry I split at the first equals sign only. Values may contain equals signs themselves, and cutting at the first one keeps everything after it intact. The cost of the separator choice is that a value cannot contain a semicolon. Usually the tail of such a value has no equals sign and is refused, so the author hears about it; a tail that does contain one would be read as another entry, which is why the property description states the separators plainly.

An entry such as "some.key=" has a key and an empty value. I let that through and send the empty string, because the vSphere API probably treats an empty value as a request to clear the key, and refusing it would take that away. A missing equals sign is different: it is more likely a typing mistake than an intention, so it fails, as does an entry that starts with the equals sign and has no key.

Repeated keys need a decision too. Sending the same key twice in one array leaves the outcome to the host, and I do not want the result to depend on ordering rules I cannot confirm from here. Rejecting the second occurrence is predictable. I compare keys without regard to case, since two spellings that differ only in case are probably meant as the same setting.

The slot number key is a special case of that. The constructor gives the existing argument the value "192", and the entry is always sent, so a user who lists ethernet0.pciSlotNumber among the further entries would always collide with it. Letting the list win would silently override a visible argument; letting the argument win would silently drop what the user typed. A dedicated message pointing to the Ethernet0.pciSlotNumber parameter is the honest answer. Since the key is now needed both for building the first entry and for this check, it moves into a private constant so the two places cannot drift apart.

Take the input "disk.EnableUUID=TRUE; isolation.tools.copy.disable=TRUE" with the slot number left at its default. Under the present lines there is nowhere to put that text, and extraConfig holds one element, ethernet0.pciSlotNumber with "192". Under the new lines it holds three: the slot number with "192" first, then disk.EnableUUID with "TRUE", then isolation.tools.copy.disable with "TRUE". The space after the semicolon disappears because both key and value are trimmed.

Now take "disk.EnableUUID". There is no equals sign, so the parser throws with the text: The configuration parameter "disk.EnableUUID" is invalid. Use the form key=value. The exception leaves while the spec is still being filled, before extraConfig is assigned. The header comment says that any exception becomes one tracked message and is rethrown only when StopOnError is Yes, so a malformed entry follows the same route as every other bad setting and I need no separate error handling.

Existing workflows matter most here. When no expression is bound to the new argument, the list contains only the slot number entry, and ToArray gives a one-element array with the same key and value as the literal it replaces. A bound expression that evaluates to null or an empty string gives the same result, because the parser returns an empty list for it. A workflow saved before this argument exists has nothing stored for it; the workflow runtime probably supplies an empty argument in that case, but that should be checked by loading an older definition.

Besides the argument and the parsing, a few surrounding things have to follow. The file needs System.Collections.Generic for the list and the set. The header comment speaks of one fixed extra configuration key, which stops being the whole truth, and so does the comment above the array that calls it a single entry; both are reworded. The parser sits in its own private static method next to Execute, because the rules about separators, keys and duplicates are easier to read there than in the middle of spec building. The activity has its own designer, and whether that surface should also show the new argument still has to be checked; the Browsable attribute should make it appear in the property grid either way.

A test should pin down the unchanged case first: with nothing supplied, exactly one entry with the fixed key and the argument's value. After that come the two-entry example with its order, a value containing an equals sign, an empty value, and text with Windows line breaks plus a trailing semicolon. The failures worth covering are a missing equals sign, a missing key, the same key in two casings, and the slot number key in any casing, each checked for its own message. Since the parser is private, these are probably best driven through the activity with a stand-in for the service.

@@ -1,14 +1,16 @@
 /*
  * Reconfigures one VMware virtual machine as a workflow step. Execute copies each supplied
  * argument and string property into a VirtualMachineConfigSpec, covering memory and CPU count,
- * boot options, CPU and memory allocation, flags, one fixed extra configuration key and tools
- * settings. It sends the spec with ReconfigVM_Task and polls the returned task until it reports
+ * boot options, CPU and memory allocation, flags, one fixed extra configuration key followed by
+ * any further keys the user lists, and tools settings. It sends the spec with ReconfigVM_Task
+ * and polls the returned task until it reports
  * success or error. The outcome text goes to Output, and also into tracked data when TrackOutputs
  * is Yes. Any exception becomes one message that is tracked and is rethrown only when StopOnError
  * is Yes, and nothing runs unless Enabled is Yes.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -36,6 +38,17 @@
     public sealed class VMEdit : RALVIDORActivityBase
     {
         /// <summary>
+        /// Key of the extra configuration entry that is always sent. It has its own argument, so it
+        /// is refused among the additional parameters.
+        /// </summary>
+        private const string Ethernet0pciSlotNumberKey = "ethernet0.pciSlotNumber";
+
+        /// <summary>
+        /// Characters that end one key=value entry in extraConfigParameters.
+        /// </summary>
+        private static readonly char[] ExtraConfigSeparators = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
         /// Gives the extra configuration entry a starting value, so a new activity sends
         /// ethernet0.pciSlotNumber with the value "192" unless the user edits the argument.
         /// </summary>
@@ -362,6 +375,18 @@
         [Description("Edit the Ethernet0.pciSlotNumber parameter value")]
         [Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Ethernet0pciSlotNumber { get; set; }
+
+        /// <summary>
+        /// Read only when an expression is bound. Each key=value entry becomes one more extraConfig
+        /// entry after ethernet0.pciSlotNumber. See ParseExtraConfig for the rules an entry must
+        /// follow.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Configuration Parameters")]
+        [DisplayName("Additional Parameters")]
+        [Description("Further configuration parameters to set on the virtual machine, written as key=value and separated by semicolons or line breaks. A value cannot contain a semicolon. Use the Ethernet0.pciSlotNumber parameter for that key.")]
+        [Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> extraConfigParameters { get; set; }
 
         #endregion Configuration Parameters
         #endregion Arguments
@@ -588,13 +613,20 @@
 
                     #region Configuration Parameters
 
-                    // Replaces extraConfig with this single entry on every run. The key is fixed,
-                    // and the value is whatever the argument evaluates to, "192" by default from
-                    // the constructor.
-                    VM_Config_Spec.extraConfig = new OptionValue[]
-                        {
-                            new OptionValue() { key = "ethernet0.pciSlotNumber", value = Ethernet0pciSlotNumber.Get(context) },
-                        };
+                    // The first entry is sent on every run. Its key is fixed, and the value is
+                    // whatever the argument evaluates to, "192" by default from the constructor.
+                    List<OptionValue> VM_Extra_Conf = new List<OptionValue>();
+                    VM_Extra_Conf.Add(new OptionValue() { key = Ethernet0pciSlotNumberKey, value = Ethernet0pciSlotNumber.Get(context) });
+
+                    //extraConfigParameters
+                    if ((object)extraConfigParameters.Expression != null)
+                    {
+                        // Throws for a malformed or repeated entry, which ends the run in the
+                        // catch block.
+                        VM_Extra_Conf.AddRange(ParseExtraConfig(extraConfigParameters.Get(context)));
+                    }
+
+                    VM_Config_Spec.extraConfig = VM_Extra_Conf.ToArray();
 
 
                     #endregion Configuration Parameters
@@ -728,6 +760,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the additional parameters text into extraConfig entries, in the order given.
+        /// Blank entries are skipped, and keys and values are trimmed. An entry without a key or an
+        /// equals sign, a key listed twice, and the key that has its own argument all throw.
+        /// </summary>
+        private static List<OptionValue> ParseExtraConfig(string text)
+        {
+            List<OptionValue> entries = new List<OptionValue>();
+            // A bound expression can still evaluate to nothing.
+            if (String.IsNullOrEmpty(text))
+            {
+                return entries;
+            }
+
+            // Keys that differ only in case count as the same key.
+            HashSet<string> usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in text.Split(ExtraConfigSeparators))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first equals sign separates, so a value may contain more of them.
+                int equalsIndex = entry.IndexOf('=');
+                string key = equalsIndex < 0 ? string.Empty : entry.Substring(0, equalsIndex).Trim();
+                if (key.Length == 0)
+                {
+                    throw new Exception("The configuration parameter \"" + entry.Trim() + "\" is invalid. Use the form key=value.");
+                }
+                if (key.Equals(Ethernet0pciSlotNumberKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("The configuration parameter \"" + key + "\" must be set with the Ethernet0.pciSlotNumber parameter.");
+                }
+                if (!usedKeys.Add(key))
+                {
+                    throw new Exception("The configuration parameter \"" + key + "\" is specified more than once.");
+                }
+
+                // The value may be empty and is then sent as an empty string.
+                entries.Add(new OptionValue() { key = key, value = entry.Substring(equalsIndex + 1).Trim() });
+            }
+            return entries;
+        }
         #endregion Workflow
     }
 }
